The shared interface declarations mix two spellings throughout: some parameters use the `String` and `Object` class names, while neighbouring members use the `string` and `object` keywords. One parameter also spells out `System.Collections.Specialized.HybridDictionary` in full, even though that namespace is already imported. The two status enums describe their members in trailing line comments, which editors and generated documentation never show. One enum also ends with a stray semicolon.

The declarations should read in one consistent modern style, with every enum member documented where tooling surfaces it. Every signature, value and implementing class must keep working exactly as today.

This file is the contract layer between the service and its two database back ends. It holds the checkout, database, item, user and version interfaces plus two small enums. Nothing here has a body, so whatever I change is purely about how the declarations read and what documentation they expose.

The most visible inconsistency is the type spelling. Inside `IVSStoSOSDatabase`, `GetUser ( string Name )` sits right between `GetCurrentVSSItem ( String Spec )` and `GetVSSItem ( String Spec, bool Deleted )`. Inside `IVSStoSOSItem`, `Checkin( string Comment, String Local, ... )` mixes both spellings within a single parameter list. `GetCheckoutProjectForUser` returns `string` but takes `String` parameters. `GetVSSItemByVersion` takes an `Object`. `IVSStoSOSVersion` declares `String Comment`, while the checkout interface above it declares `string Comment`. The implementing classes already lean towards the keywords; for example, `VSS6Item.GetCheckoutProjectForUser` is written with `string` throughout. So the interface is the odd one out.

The keyword aliases and the framework class names are the same types to the compiler. `string` is `System.String` and `object` is `System.Object`. Normalising to the keywords therefore changes no signature, no overload resolution and no binary shape of any interface. Every implementer keeps satisfying the contract without touching a line. That includes `VSS6Item`, which declares itself as implementing `IVSStoSOSItem`, and the two database classes whose `Close`, `GetCurrentVSSItem` and `CleanupAfterProcessingMessage` implement `IVSStoSOSDatabase`. Callers such as the ones that call `vssItem.Checkin(strComment, strLocal, flags)` or `vssItem.Branch(strComment, VSStoSOSFlags.VSSFLAG_GETNO)` see exactly the same methods.

I choose the lowercase keywords rather than going the other way and capitalising everything. The file already uses `string` for every property type but one, for most return types and in the whole checkout interface. The keyword form is also the prevailing convention for declarations in C#. Converting to `String` everywhere would touch even more lines and move the file away from its own implementers.

The fully qualified `System.Collections.Specialized.HybridDictionary` parameter on `IsPinned` is the same kind of leftover. The file has `using System.Collections.Specialized;` at the top, and `GetPinnedHistory()` 29 lines earlier already returns a plain `HybridDictionary`. Shortening the parameter makes the pairing the doc comment describes easy to see: `IsPinned` consumes exactly what `GetPinnedHistory` produces. I checked for ambiguity. `System`, `System.IO` and `System.Text` define no type of that name, so the short form binds to the same type.

The enums are the second, more useful half. `VSStoSOSCheckoutType` and `VSStoSOSFileStatus` explain each member with a `//` comment trailing the line. Those comments are invisible to anything but a reader of the raw source. Hovering over `VSSFILE_CHECKEDOUT` at a use site, or looking at generated API documentation, shows no text at all. Meanwhile `VSSFILE_INDETERMINATE` already carries an XML `<summary>`, so the enum mixes two documentation mechanisms for four members. I turn each trailing comment into a `/// <summary>` on the member. For `VSSFILE_INDETERMINATE`, I fold the old trailing text, "Undetermined check out status.", into the front of its existing summary rather than stacking two summaries. The note about the value 64 breaking the 0-2 run stays word for word.

While rewriting the checkout-type comment, I correct "in an shared mode" to "in a shared mode". That is the only wording change. It sits inside text that is being moved anyway, so it does not add a separate concern.

The `};` closing `VSStoSOSCheckoutType` is legal C#, an empty declaration after the enum body, but it is a habit carried over from C++. The other enum in the file closes with a plain `}`. Dropping the semicolon makes both enums look alike and has no effect on compilation.

I am deliberately leaving several things alone. The interfaces are implemented and called across the service, and some call sites may use named arguments. So I keep the PascalCase parameter names such as `Spec`, `Local` and `Version`, even though they clash with the usual camelCase convention. Renaming them is a separate decision with a real compatibility cost. I also keep the odd spacing, such as `VSStoSOSFlags  iFlags` with a double space and the spaces before opening parentheses. The `System.IO` and `System.Text` imports stay as well; whether anything depends on them is not this file's concern to decide. The `DisposeFromList ( bool bDisposing )` pattern stays too, because the implementers and their list classes rely on it.

Enum values are where a careless rewrite could do real damage. Each member keeps its explicit initializer in the new form. `VSSCHECKOUT_EXCLUSIVE = 0` and `VSSCHECKOUT_SHARED = 1` remain, and the file-status enum keeps 0, 1, 2 and 64. So `(int)VSStoSOSFileStatus.VSSFILE_INDETERMINATE` is 64 before and after, and `(int)VSStoSOSCheckoutType.VSSCHECKOUT_SHARED` is 1 before and after. The existing summaries stay true: the one saying the explicit values 0 and 1 fix each member's meaning, and the one warning that the file-status values are not contiguous. Member order is unchanged as well. That matters for anything that enumerates the values or serialises them by position.

Two concrete cases show the effect. A developer hovering over `VSStoSOSFileStatus.VSSFILE_CHECKEDOUT_ME` today gets only the name and value 2. Afterwards the tooltip reads "File is checked out by the current user." A developer reading the `IVSStoSOSItem` declaration today sees `GetCheckoutProjectForUser ( String strUser, String strDefaultProj, out String strCheckoutComment )` returning `string`. Afterwards all four types read `string`, and the method still matches `VSS6Item`'s implementation exactly.

Several existing doc comments mention types or counts that this work touches, so I checked each. The `Open` summary says it takes three strings, which is still true. The `GetVersions` summary speaks of two label strings, also still true. The `IsPinned` summary says its argument is the same type `GetPinnedHistory` returns, which is now more obviously true. None of them needs mending.

There is no runtime behaviour to test here, since the file declares only contracts. The meaningful check is that the solution still builds with every implementer unchanged. The existing history tests construct both `VSS6Database` and `VSS2005Database` through the `IVSStoSOSDatabase` interface, so they compile against the revised declarations and exercise that. If anything is worth pinning down explicitly, it is the enum integers. A small test asserting that the four file-status members convert to 0, 1, 2 and 64, and the checkout types to 0 and 1, would guard the values this cleanup must preserve.

Altogether, the work touches both enum declarations, the method lists of the database, item and user interfaces, and one property of the version interface. It introduces no new member, type or behaviour. The result is a file that uses one spelling for built-in types and documents every enum member where tooling can show it.

@@ -32,20 +32,25 @@
 /// </summary>
 public enum VSStoSOSCheckoutType
 {
-	VSSCHECKOUT_EXCLUSIVE = 0,	// Checkout was done in an exclusive mode.
-	VSSCHECKOUT_SHARED	= 1		// Checkout was done in an shared mode.
-};
+	/// <summary>Checkout was done in an exclusive mode.</summary>
+	VSSCHECKOUT_EXCLUSIVE = 0,
+	/// <summary>Checkout was done in a shared mode.</summary>
+	VSSCHECKOUT_SHARED = 1
+}
 
 public enum VSStoSOSFileStatus
 {
-	VSSFILE_NOTCHECKEDOUT = 0,		// File is not currently checked out by anyone.
-	VSSFILE_CHECKEDOUT = 1,			// File is checked out by another user.
-	VSSFILE_CHECKEDOUT_ME = 2,		// File is checked out by the current user.
-	/// <summary>
-	/// The value 64 breaks the 0-2 run, so code that converts an integer to this enum must not
-	/// assume the members are contiguous.
-	/// </summary>
-	VSSFILE_INDETERMINATE = 64		// Undetermined check out status.
+	/// <summary>File is not currently checked out by anyone.</summary>
+	VSSFILE_NOTCHECKEDOUT = 0,
+	/// <summary>File is checked out by another user.</summary>
+	VSSFILE_CHECKEDOUT = 1,
+	/// <summary>File is checked out by the current user.</summary>
+	VSSFILE_CHECKEDOUT_ME = 2,
+	/// <summary>
+	/// Undetermined check out status. The value 64 breaks the 0-2 run, so code that converts an
+	/// integer to this enum must not assume the members are contiguous.
+	/// </summary>
+	VSSFILE_INDETERMINATE = 64
 }
 
 /// <summary>
@@ -58,10 +63,10 @@
 
 	void Close();
 
-	IVSStoSOSItem GetCurrentVSSItem ( String Spec );
+	IVSStoSOSItem GetCurrentVSSItem ( string Spec );
 	IVSStoSOSUser GetUser ( string Name );
-	IVSStoSOSItem GetVSSItem ( String Spec, bool Deleted );
-	void Open( String SrcSafeIni, String Username, String Password );
+	IVSStoSOSItem GetVSSItem ( string Spec, bool Deleted );
+	void Open( string SrcSafeIni, string Username, string Password );
 
 	string CurrentProject { get; }
 	string DatabaseName { get; }
@@ -89,10 +94,10 @@
 {
 	void DisposeFromList ( bool bDisposing );
 
-	IVSStoSOSItem Add( String Local, String Comment, VSStoSOSFlags iFlags, VssToSOSEncoding iEncoding );
-	IVSStoSOSItem Branch ( String Comment, VSStoSOSFlags  iFlags );
-	void Checkin( string Comment, String Local, VSStoSOSFlags iFlags );
-	void Checkout( string Comment, String Local, VSStoSOSFlags iFlags );
+	IVSStoSOSItem Add( string Local, string Comment, VSStoSOSFlags iFlags, VssToSOSEncoding iEncoding );
+	IVSStoSOSItem Branch ( string Comment, VSStoSOSFlags  iFlags );
+	void Checkin( string Comment, string Local, VSStoSOSFlags iFlags );
+	void Checkout( string Comment, string Local, VSStoSOSFlags iFlags );
 
 	void Destroy ();
 
@@ -105,8 +110,8 @@
 	/// Returns the checkout project and passes the checkout comment back through the out parameter,
 	/// so a caller gets both from one call.
 	/// </summary>
-	string GetCheckoutProjectForUser ( String strUser, String strDefaultProj, out String strCheckoutComment );
-	int GetCRC ( String strUserTempDir );
+	string GetCheckoutProjectForUser ( string strUser, string strDefaultProj, out string strCheckoutComment );
+	int GetCRC ( string strUserTempDir );
 	uint GetEOLCheckSum( int nSessionID, string strTempDir, VSStoSOSFlags iEOLFlags );
 
 	VSStoSOSItems GetItems ( bool IncludeDeleted );
@@ -116,9 +121,9 @@
 
 	IVSStoSOSItem GetParent ();
 	HybridDictionary GetPinnedHistory();
-	int GetSize ( String strUserTempDir );
+	int GetSize ( string strUserTempDir );
 	string GetProjectList();
-	IVSStoSOSItem GetVSSItemByVersion ( Object Version );
+	IVSStoSOSItem GetVSSItemByVersion ( object Version );
 
 	void GetVSSVersionInfo ( out DateTime dtDate, out int nVersionNumber );
 
@@ -132,32 +137,32 @@
 	VSStoSOSVersions GetVersions ( IVSStoSOSDatabase vssDB, 
 		int nSessionID, VSStoSOSFlags iFlags, 
 		DateTime dtFrom, DateTime dtTo, 
-		String strUsername, String strFilterLabel );
+		string strUsername, string strFilterLabel );
 	VSStoSOSVersions GetVersions ( IVSStoSOSDatabase vssDB, 
 		int nSessionID, VSStoSOSFlags iFlags, 
-		String strFromLabel, String strToLabel,
-		String strUsername, String strFilterLabel );
+		string strFromLabel, string strToLabel,
+		string strUsername, string strFilterLabel );
 
 	bool IsCheckedOutToUser ( string strUser, string strProject );
-	bool IsDifferent ( String Local );
+	bool IsDifferent ( string Local );
 	/// <summary>
 	/// IsPinned takes a HybridDictionary of the same type that GetPinnedHistory returns, so one
 	/// fetched history can be tested against several items.
 	/// </summary>
-	bool IsPinned  ( System.Collections.Specialized.HybridDictionary hdPinnedHistory );
-
-	void Label( String Label, String Comment );
+	bool IsPinned  ( HybridDictionary hdPinnedHistory );
+
+	void Label( string Label, string Comment );
 
 	void Move ( IVSStoSOSItem vssNewParent );
 
-	IVSStoSOSItem NewSubproject ( String Name, String Comment );
+	IVSStoSOSItem NewSubproject ( string Name, string Comment );
 
 	void PostProcessGetFileList ();
 	bool PreProcess4GetFileList ();
 
-	void Share( IVSStoSOSItem vssItemToShare, String Comment, VSStoSOSFlags  iFlags );
-
-	void UndoCheckout( String Local, VSStoSOSFlags  iFlags );
+	void Share( IVSStoSOSItem vssItemToShare, string Comment, VSStoSOSFlags  iFlags );
+
+	void UndoCheckout( string Local, VSStoSOSFlags  iFlags );
 
 	string Name { get; set; }
 	string LocalSpec { get; set; }
@@ -177,7 +182,7 @@
 /// </summary>
 public interface IVSStoSOSUser : IDisposable
 {
-	VSStoSOSRights GetProjectRights ( String Project );
+	VSStoSOSRights GetProjectRights ( string Project );
 
 	string Name { get; }
 	string Password { set; }
@@ -193,7 +198,7 @@
 
 	IVSStoSOSItem GetVSSItem ();
 	string Action { get; }
-	String Comment { get; }
+	string Comment { get; }
 	DateTime Date { get; }
 	string Label { get; }
 	string LabelComment { get; }
